The path input settings panel always reports help topic 9813. A custom step type that reuses the panel therefore sends its users to the stock topic instead of its own. Let code that reuses the panel choose the HelpID, keeping 9813 when nothing is chosen.

HelpID is a get-only property whose getter returns the literal 9813. Nothing on the panel can influence that number, so whoever creates it, or derives from it, is tied to the one topic. The class is public and has a public parameterless constructor, so reuse for a custom path input step type is a natural thing to want, and the help topic is the part that most obviously differs there.

I make HelpID itself writable, backed by a field that starts at 9813. An alternative is to make the property virtual, but that forces a subclass on someone who only wants another number. A constructor argument would fix the topic at creation and add a second way to build the panel. A setter serves both a creator and a subclass constructor, and the public getter keeps its signature, so it still satisfies the help interface.

A writable public property on a control is also something a form designer can show and write into generated code. I mark it with a default value taken from the same constant as the field, so an untouched panel does not get a redundant assignment and the two defaults cannot drift apart. The field initialiser runs before any base constructor, so even an early read gets 9813 and not zero. I do not validate the number, because which topics exist depends on the help file. The editor probably reads HelpID when help is requested, but if it reads the value once up front, the assignment has to come before that; this still has to be checked.

The panel's tab info class creates it with no arguments and sets nothing, so reading HelpID there gives 9813 both today and afterwards. With the new setter, assigning 12000 makes the next read return 12000, whereas today that assignment does not compile. A test should pin down both the untouched value and the assigned one, and that setting one instance leaves another at 9813.

@@ -16,6 +16,11 @@
         /// </summary>
 		private System.ComponentModel.IContainer components = null;
         private NationalInstruments.TestStand.SeqEdit.Support.PathInputStepTypeUserControl mPathInputStepTypeUserControl;
+
+        // Help topic of the standard path input step type.
+        private const int DefaultHelpID = 9813;
+        private int mHelpID = DefaultHelpID;
+
 		public NI_PathInputSettingsPanel()
 		{
 
@@ -38,11 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Help topic to open for this panel. Step types that reuse the panel
+        /// can set this to the ID of their own topic.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("ID of the help topic to open for this panel.")]
+        [DefaultValue(DefaultHelpID)]
         public int HelpID
         {
             get
             {
-                return 9813;
+                return mHelpID;
+            }
+            set
+            {
+                mHelpID = value;
             }
         }
         #region Overloading methods defined in the StepTSettingsPanelPanel class...
